A destination record keeps its address as four separate lines and its location as separate city, state and country ids. Nothing helps a caller use them as a whole. Every screen or report that prints an address has to join the four lines itself and deal with lines that are null or blank. Every save path has to work out for itself which location ids are still unset. The record should be able to:

- give its address as a clean list of lines or as one joined string,
- be filled from a list of lines,
- report which of city, state and country is missing.

None of this should change how the record is stored.

The class is a plain holder. Every field has a get/set property with no logic, and the comments already point at the two rough spots. The first comment says the four address lines stay null when never set, so code that joins them has to handle null. The second says the zone, city, state and country ids are independent ints, none is checked against another, and 0 is what an unset id reads. Those two remarks describe work that every consumer of the record has to repeat. A record whose job is to hold one destination's address and location is the natural place for that work.

Consider what a caller does today to show an address. It reads vcrDestAddress1 to vcrDestAddress4 and joins them. With the standard string join, a null line becomes an empty segment. Take line 1 "12 Harbour Road", line 2 null, line 3 "  " and line 4 "Pune". Joining with ", " gives "12 Harbour Road, ,   , Pune", with doubled separators and a stray run of spaces. To avoid that, every caller has to filter out null and blank lines and trim the rest. Nothing in the class stops each caller from doing it slightly differently.

The location ids have the same problem. A caller that wants to refuse a destination without a city has to know that 0 means unset. It has to test intDestCityId, intDestStateId and intDest_CountryId one by one and build its own message. The zone ids sit next to them, and it is easy to wonder whether they count too. The record should answer that once.

The main constraint is the class summary. Runtime serialization writes the private field names, and property-based binders see the prefixed property names. Adding a field would change the runtime-serialized shape. Adding a public property, even a getter-only one, may appear in whatever a property-based serializer or binder produces. So I add no fields and no properties. Everything new is a method, and the only other new member is a private const, which neither kind of serialization touches. The stored format on both sides stays exactly as it is. I update the summary to say that the helpers hold no state and that neither side sees them.

A computed property such as a read-only full-address getter would be more natural at a glance. For the reason above, I choose methods.

For the address I add GetAddressLines. It walks _DestAddress1 to _DestAddress4 in order, trims each line, and keeps only those that still hold text. The result is an array that is never null and may be empty. GetFullAddress(string separator) joins that array with the caller's separator, so one screen can use ", " and a label printer can use a line break. A null separator is treated as empty. With the example above, GetFullAddress(", ") returns "12 Harbour Road, Pune". If all four lines are null or blank, it returns an empty string rather than a run of separators. A private static helper, AddAddressLine, does the null-and-blank filtering so the four lines are handled the same way. It needs List<string>, so System.Collections.Generic joins the using directives.

The reverse direction is SetAddressLines(params string[] lines). Some callers probably have an address as a multi-line text block or an array and now assign four properties by hand. The method fills lines 1 to 4 in order and sets any line beyond the values given to null. Passing nothing, or a null array, clears the whole address. More than four values raises an ArgumentException naming the limit. It does not quietly drop the fifth line, because losing part of an address without a word is worse than an error at the point of entry. Values are stored exactly as given, with no trimming, so this path behaves like the existing setters. The trimming and filtering happen only on the way out. The limit lives in a private const, AddressLineCount, which is 4 to match the four fields.

I do not want SetAddressLines to touch the address the way the setters do not. If a caller passes a blank string as line 2, line 2 holds that blank string, and GetAddressLines later skips it. That keeps the read side forgiving and the write side faithful.

For the location I add GetMissingLocationParts. It returns the names "City", "State" and "Country", in that order, for each of _DestCityId, _DestStateId and _Dest_CountryId that reads 0. HasCompleteLocation returns true when that array is empty. Take a record with city 0, state 5 and country 1. GetMissingLocationParts returns one element, "City", and HasCompleteLocation is false. When all three are non-zero, the array is empty and the answer is true.

Zone ids are left out on purpose. The existing comment treats zone, city, state and country as independent. Zones are grouping data rather than part of where a destination is, and requiring them would reject records that are probably valid today. The new comment says that zone ids are not required.

I keep to the existing rule that ids are not checked against one another. HasCompleteLocation only asks whether each id is set. It does not ask whether the city belongs to the state. That would need lookups this class has no access to, and the zone comment still says so.

Nothing existing changes. All seventeen fields and all properties keep their names, types and plain get/set bodies. No setter gains validation, so anything callers assign today still lands as before. The EmailId remark about being the only unprefixed property stays true, since the additions are methods.

I also fix comments that the change would make false. The address comment no longer tells callers they must handle null when joining. It says lines still stay null when unset, and that the new read helpers skip null and blank lines. The zone comment gains a sentence on how the location check treats 0. The file header gains a sentence mentioning the helper methods beside the properties.

Tests should pin down several cases:

- GetAddressLines on a fresh record returns an empty array, not null.
- The mixed example gives exactly two lines, and GetFullAddress(", ") gives "12 Harbour Road, Pune".
- A line with surrounding spaces comes back trimmed.
- GetFullAddress(null) joins with nothing.
- SetAddressLines with two values leaves lines 3 and 4 null, and with no values clears everything.
- Five values throw ArgumentException and leave the existing lines untouched, since the check runs before any assignment.
- Each single zero id shows up by name in GetMissingLocationParts, in city, state, country order.
- A record with zone ids 0 and the other three ids set still reports a complete location.

@@ -2,15 +2,19 @@
  * Holds one destination record as a serializable object of seventeen private fields, each read and
  * written through a get/set property with no logic in between. It groups an id and code, four
  * address lines, zone, city, state and country ids, and a phone string. It also carries
- * creating-user, accounting-year, ledger and enquiry ids and an email string.
+ * creating-user, accounting-year, ledger and enquiry ids and an email string. A few helper
+ * methods sit beside the properties: they read or fill the four address lines as a whole and
+ * report which of city, state and country is still unset.
  */
 using System;
+using System.Collections.Generic;
 namespace CRM.Entity.CMS.Entity
 {
     /// <summary>
     /// Runtime serialization writes the field names, such as _newdestid, while property-based
     /// binders see prefixed names such as intnewdestid. Renaming a field or a property therefore
-    /// affects only the consumers of that side.
+    /// affects only the consumers of that side. The helper methods hold no state of their own,
+    /// so neither form of serialization sees them.
     /// </summary>
     [Serializable]
     public class DestinationEntity
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The four address lines are separate strings. Lines never set stay null rather than
-        /// empty, so code that joins them has to handle null.
+        /// empty. GetAddressLines and GetFullAddress skip null and blank lines, so callers that
+        /// read the address through them need not handle null themselves.
         /// </summary>
         private string _DestAddress1;
 
@@ -32,8 +37,14 @@
         private string _DestAddress4;
 
         /// <summary>
+        /// Number of address lines the record holds.
+        /// </summary>
+        private const int AddressLineCount = 4;
+
+        /// <summary>
         /// Zone, city, state and country are independent int ids. None is checked against another,
-        /// and 0 is what an unset id reads.
+        /// and 0 is what an unset id reads. GetMissingLocationParts treats 0 as unset for city,
+        /// state and country; zone ids are not required.
         /// </summary>
         private int _DestHigherZoneId;
 
@@ -99,6 +110,64 @@
             get { return this._DestAddress4; }
             set { this._DestAddress4 = value; }
         }
+
+        /// <summary>
+        /// Returns the address lines that hold text, in order from line 1 to line 4. Each line is
+        /// trimmed, and lines that are null, empty or only white space are left out, so the result
+        /// is never null but may be empty.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>(AddressLineCount);
+            AddAddressLine(lines, this._DestAddress1);
+            AddAddressLine(lines, this._DestAddress2);
+            AddAddressLine(lines, this._DestAddress3);
+            AddAddressLine(lines, this._DestAddress4);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the address lines that hold text with the given separator. Returns an empty
+        /// string when no line holds text. A null separator is treated as empty.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            return string.Join(separator ?? string.Empty, this.GetAddressLines());
+        }
+
+        /// <summary>
+        /// Fills the four address lines from the given values in order, storing each value as
+        /// given. Lines beyond the values given are set to null, so passing no values clears the
+        /// address. More than four values is rejected rather than silently dropped.
+        /// </summary>
+        public void SetAddressLines(params string[] lines)
+        {
+            if (lines == null)
+            {
+                lines = new string[0];
+            }
+            if (lines.Length > AddressLineCount)
+            {
+                throw new ArgumentException("A destination holds at most " + AddressLineCount + " address lines.", "lines");
+            }
+            this._DestAddress1 = lines.Length > 0 ? lines[0] : null;
+            this._DestAddress2 = lines.Length > 1 ? lines[1] : null;
+            this._DestAddress3 = lines.Length > 2 ? lines[2] : null;
+            this._DestAddress4 = lines.Length > 3 ? lines[3] : null;
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
         public int intDestHigherZoneId
         {
             get { return this._DestHigherZoneId; }
@@ -128,6 +197,37 @@
             get { return this._Dest_CountryId; }
             set { this._Dest_CountryId = value; }
         }
+
+        /// <summary>
+        /// Names the location parts whose id reads 0, in the order City, State, Country. The
+        /// result is never null and is empty when all three are set. Zone ids are not required,
+        /// and the ids are not checked against one another.
+        /// </summary>
+        public string[] GetMissingLocationParts()
+        {
+            List<string> missing = new List<string>(3);
+            if (this._DestCityId == 0)
+            {
+                missing.Add("City");
+            }
+            if (this._DestStateId == 0)
+            {
+                missing.Add("State");
+            }
+            if (this._Dest_CountryId == 0)
+            {
+                missing.Add("Country");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when city, state and country ids are all set, that is, none of them reads 0.
+        /// </summary>
+        public bool HasCompleteLocation()
+        {
+            return this.GetMissingLocationParts().Length == 0;
+        }
         public string vcrDest_Phone
         {
             get { return this._Dest_Phone; }
